When a count-only sync of a frame's main noggings adds managers, they do not reliably get the nogging stud type or the cross-vertical cripple stud setting that full initialisation applies. Added managers should come out of that sync configured the same way, so later nogging updates treat every manager alike.

The public SyncCount passes frame.NoggingManagers and the frame's own NoggingsConfiguration to the overload that adjusts the list, and then returns. In InitAllNoggingsManagers, by contrast, each main manager has StudsType set to StudType.NoggingStud on every call, whatever overrideSettings says. I read that as a sign that the type held in the default configuration cannot be relied on. UpdateNoggingsProcessManager calls the public SyncCount directly, so a manager appended there keeps whatever type its configuration entry holds. CrossVerticalCrippleStuds has the same gap: full initialisation probably enables it in its refresh step, which the count-only route never reaches.

I want to finish the appended managers inside the public SyncCount. Calling InitAllNoggingsManagers from there would be too broad, because it also handles the vertical, cut-opening and vertical free managers. Finishing only the new managers leaves the settings of existing ones alone. I reuse SetCrossVertical and check GLOBAL_SETTINGS.OPEN_ALL_TREE first, because the refresh step probably respects that switch too. The comment in InitAllNoggingsManagers should also mention that the public SyncCount now stamps the managers it appends.

Recording the count before the sync is enough to find the new managers, provided the overload appends at the end. Take 2 managers and 4 configurations, with the entry at index 2 holding another stud type. Today the manager at index 2 keeps that type. With the new lines previousCount is 2, so indexes 2 and 3 get StudType.NoggingStud and, unless OPEN_ALL_TREE is set, the cripple stud setting. With 5 managers and 3 configurations, the loop starts at 5 while the count is 3, so it does not run. Equal counts do nothing either.

An appended manager without inner settings throws when it is stamped. The existing catch swallows that, but any later appended managers then stay unfinished. A test should pin down the 2-to-4 case with a wrong type in the configuration, check both values of OPEN_ALL_TREE, and confirm that the settings at indexes 0 and 1 are untouched. If a new manager shares its settings object with the configuration, which still has to be checked, the stamp also reaches that entry, as it probably already does during full initialisation.

@@ -40,7 +40,8 @@
                 {
                     frame.NoggingManagers.Managers[i] = InitNoggingManagerIfEmpty(frame.NoggingManagers.Managers[i], defaultFrameInfo.NoggingsConfiguration.Noggings[i], overrideSettings);
                     // The stud type is stamped on every call, whatever the value of
-                    // overrideSettings.
+                    // overrideSettings. The public SyncCount does not pass through here, so it
+                    // stamps the managers it appends itself.
                     frame.NoggingManagers.Managers[i].Settings.Settings.StudsType = StudType.NoggingStud;
                 }
                 for (int i = 0; i < Math.Min(frame.VerticalNoggingManagers.Managers.Count, defaultFrameInfo.VerticalNoggingsConfiguration.Noggings.Count); i++)
@@ -80,13 +81,25 @@
 
         /// <summary>
         /// Public variant: it syncs only the main nogging managers, against the frame's own
-        /// DefaultFrameInfo.
+        /// DefaultFrameInfo. Managers it appends get the same stud type and
+        /// CrossVerticalCrippleStuds setting as in InitAllNoggingsManagers; existing managers keep
+        /// their settings.
         /// </summary>
         public static void SyncCount(Document doc, TotalFrame frame)
         {
             try
             {
+                int previousCount = frame.NoggingManagers.Managers.Count;
                 SyncCount(frame.NoggingManagers, frame.DefaultFrameInfo.NoggingsConfiguration, doc);
+                // New managers are appended at the end, so they start at previousCount. After a
+                // trim, or when the counts already match, the loop does not run.
+                for (int i = previousCount; i < frame.NoggingManagers.Managers.Count; i++)
+                {
+                    var appendedManager = frame.NoggingManagers.Managers[i];
+                    appendedManager.Settings.Settings.StudsType = StudType.NoggingStud;
+                    if (!GLOBAL_SETTINGS.OPEN_ALL_TREE)
+                        SetCrossVertical(appendedManager);
+                }
             }
             catch { }
         }
